HP bars do not reliably follow whether their unit can be seen. A unit behind the scene camera can get a bar in the middle of the screen. A unit past the left or bottom edge keeps its bar active for a whole further screen. A newly shown bar sits at its old place until the next update, and bars freeze in place when there is no scene camera.

A bar should be visible only while its unit's point is on screen, treat all four edges alike, appear in the right place at once, and not flicker when a unit hovers at an edge. Larger bars may travel further past an edge before hiding.

The decision to show or hide a bar sits in the OnUpdateTransform override of RoleHintEx. It compares the absolute value of each screen coordinate with the screen size, hides the bar when either is larger, and otherwise activates it and moves it. By then the method has only a flattened point, because Update sets screenPos.z to zero before passing it on. The test therefore has both a wrong shape and too little information.

The shape problem comes from the absolute value. Screen coordinates run from zero to the width, so a magnitude test accepts everything from minus the width up to the width. On a 1920 wide screen, x = 2000 hides the bar but x = -1500 keeps it active. The player probably sees nothing wrong there, since the bar lands outside the UI view, but the object stays live and is repositioned every frame. The vertical axis behaves the same way.

The depth problem is the one a player can notice. WorldToScreenPoint gives a point behind the camera a negative z and mirrored x and y, and those can fall well inside the screen. Take a unit that projects to x = 960, y = 400, z = -5 on a 1920 by 1080 screen. Today z becomes zero, both coordinates pass the test, and a bar is drawn in mid-screen for a unit the camera cannot see.

So the decision has to be made in Update, before depth is dropped. The base class already declares _outBound, which is a natural home for the answer. Update fills it from the full projected point, reports it through OnUpdateBound, then flattens the point and calls OnUpdateTransform as before. Any other class that overrides OnUpdateTransform still gets the same flattened point for each listed hint while a camera exists.

I considered only replacing the absolute values with comparisons against zero inside the override. That would fix the left and bottom edges, but the override never learns the depth, so the mirrored bar would remain. Passing the real z through OnUpdateTransform would expose it, but the UI camera conversion relies on z being zero, and any other override would suddenly receive a different value. Deciding one step earlier avoids both.

The rule itself goes into a small struct, RoleHintBound, which holds the near clip distance, the width and the height. It knows nothing about cameras or bars, so it can be tested with plain numbers. It checks depth first: with a near clip of 0.3, the z = -5 example is out whatever its x and y are. Only then does it compare x and y with the edges, using one shared range check for both axes.

A hard cut at the edges has its own drawback: a point drifting between 1919 and 1921 would toggle the bar object again and again. I use two thresholds to prevent that. A bar that is on screen stays until its point passes an edge by more than a margin, while a bar that is out returns only once the point is within the edges themselves. Leaving and returning thus happen at different positions, and small camera movement cannot trip both.

For a soldier bar the margin is 0.03 of the screen on each axis, which is 57.6 pixels on a width of 1920. A visible bar whose point moves to x = -50 stays shown, as it does today, and at x = -60 it hides, where today it stays active. On the right, x = 1930 hides the bar immediately today; with the margin a visible bar stays until its point passes 1977.6. If the bar is already hidden, x = 1930 keeps it hidden.

Hero and tower bars are probably larger than soldier bars, so one margin would make them vanish while part of the bar is still visible. SetPrefabName already chooses the bar by unit type, so it sets the margin as well: 0.06 horizontally and 0.05 vertically for heroes, ghosts, buildings and bases. Unlisted types fall back to the soldier bar and take its margin too. I express margins as shares of the screen rather than pixels so that they scale with resolution; the exact values are a matter of tuning.

Showing a bar has a separate gap. SetActive(true) puts the node in the list and activates the object, but nothing moves it until the next UpdateAll. I add UpdateNow for that moment. It treats the hint as previously out, so the strict edges apply, and runs the same Update with the current scene camera. One consequence is that calling SetActive(true) again on a shown bar also judges it afresh against the strict edges.

I keep the direct activation in SetActive and run UpdateNow straight after it, even though an off-screen bar is then switched off again in the same call. Any Awake logic on the bar component still runs at the same moment as today. Leaving the object inactive until it enters the screen would be tidier, but HP or level values might then reach a bar that has not initialised, and I would have to check that component before relying on it.

The entity code sets the position provider before it calls Start, so a position is normally available when a bar is shown. Still, a hint may legally be shown first and given its provider before the next UpdateAll, and that must not begin to throw. UpdateNow therefore leaves such a hint hidden, and the following UpdateAll places it. UpdateAll's own requirement for a provider is unchanged, and the comment on the field now covers both readers.

A missing scene camera currently makes UpdateAll return immediately, which leaves every visible bar where it last was. Without a camera no unit is on screen, so the walk now continues and Update marks each hint as out without reading its position. When a camera returns, the next pass restores the bars whose points are within the edges. The _visible flag and list membership are untouched, because being off screen is not the same as being hidden by the game.

Tests should concentrate on RoleHintBound with fixed numbers: a negative depth at mid-screen is out, x = -1500 is out, and zero and exactly 1920 are both in. They should also pin the two thresholds by giving x = -50 with a soldier margin both previous states and expecting different answers. With a scene available, it is worth checking that a bar shown for an off-screen unit is inactive as soon as SetActive returns, and that one shown for an on-screen unit is already in position.

@@ -1,20 +1,76 @@
 /*
  * Positions screen-space HP bars over world units. Each hint owns a node in one static linked
  * list: it joins the list when shown and leaves it when hidden or ended. UpdateAll projects the
- * world position of every listed hint through the scene camera and passes the screen point to
- * OnUpdateTransform. RoleHintEx caches three hidden bar prefabs at GameStart, clones one per unit
+ * world position of every listed hint through the scene camera, lets RoleHintBound decide whether
+ * that point is on screen, then passes the answer to OnUpdateBound and the screen point to
+ * OnUpdateTransform. RoleHintEx also does this once at the moment a bar is shown.
+ * RoleHintEx caches three hidden bar prefabs at GameStart, clones one per unit
  * according to unit type, forwards HP, MP, level and other values to that bar, and maps the screen
  * point into UI space. Start must run before a hint is shown so that its node points back at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Decides whether a projected point counts as on screen. It holds plain numbers only, so the
+/// rule does not depend on a camera.
+/// </summary>
+public struct RoleHintBound
+{
+    private float _nearClip;
+    private float _width;
+    private float _height;
+
+    public RoleHintBound(float nearClip, float width, float height)
+    {
+        _nearClip = nearClip;
+        _width = width;
+        _height = height;
+    }
+
+    /// <summary>
+    /// A point that was on screen stays so until it passes an edge by more than the margin. A
+    /// point that was out returns only when it is back within the edges themselves, so a point
+    /// hovering at an edge does not switch back and forth.
+    /// </summary>
+    /// <param name="screenPos">Pixels in x and y, distance in front of the camera in z</param>
+    /// <param name="margin">Share of the screen width in x and of the screen height in y</param>
+    /// <param name="wasOut">Result of the previous check for the same hint</param>
+    public bool IsOut(Vector3 screenPos, Vector2 margin, bool wasOut)
+    {
+        // A point behind the camera projects to mirrored x and y that can lie inside the screen,
+        // so depth is tested before the edges.
+        if (screenPos.z < _nearClip)
+        {
+            return true;
+        }
+
+        float marginX = wasOut ? 0f : _width * margin.x;
+        float marginY = wasOut ? 0f : _height * margin.y;
+        return IsOutRange(screenPos.x, _width, marginX) || IsOutRange(screenPos.y, _height, marginY);
+    }
+
+    private static bool IsOutRange(float value, float size, float margin)
+    {
+        return value < -margin || value > size + margin;
+    }
+}
+
 public class RoleHintInterface
 {
+    /// <summary>
+    /// True while the hint's point is off screen. It is independent of _visible, which records
+    /// whether the game wants the hint shown at all.
+    /// </summary>
     protected bool _outBound;
+    /// <summary>
+    /// How far past an edge a shown hint may go before it counts as out, as a share of the screen.
+    /// </summary>
+    protected Vector2 _boundMargin = Vector2.zero;
     protected ViDoubleLinkNode2<RoleHintInterface> _attachNode = new ViDoubleLinkNode2<RoleHintInterface>();
     /// <summary>
-    /// Must be set before Position is read, and UpdateAll reads it for every listed hint.
+    /// Must be set before Position is read. UpdateAll reads it for every listed hint, and
+    /// UpdateNow reads it only if it is already set.
     /// </summary>
     private ViProvider<ViInt3> _posProvider;
     protected bool _visible;
@@ -34,6 +90,18 @@
         _posProvider = posProvider;
     }
 
+    /// <summary>
+    /// Called on every update, before OnUpdateTransform, with the current value of _outBound.
+    /// </summary>
+    public virtual void OnUpdateBound(bool outBound)
+    {
+
+    }
+
+    /// <summary>
+    /// Called with the screen point, depth dropped, whenever there is a scene camera. This
+    /// includes hints that are out of bounds.
+    /// </summary>
     public virtual void OnUpdateTransform(Vector3 screenPos)
     {
 
@@ -43,6 +111,8 @@
     {
         _attachNode.Data = this;
         _visible = false;
+        // Nothing is on screen yet, so the first check uses the edges without the margin.
+        _outBound = true;
     }
 
     public void End()
@@ -69,11 +139,9 @@
     private static ViDoubleLink2<RoleHintInterface> _list = new ViDoubleLink2<RoleHintInterface>();
     public static void UpdateAll(float deltaTime)
     {
+        // The walk also runs without a camera, so that Update can mark every listed hint as out
+        // instead of leaving it frozen at its last place.
         Camera camera = GlobalGameObject.Instance.SceneCamera;
-        if (camera == null)
-        {
-            return;
-        }
 
         ViDoubleLinkNode2<RoleHintInterface> node = _list.GetHead();
         while (false == _list.IsEnd(node))
@@ -87,10 +155,39 @@
         }
     }
 
+    /// <summary>
+    /// Places a hint at the moment it is shown instead of waiting for the next UpdateAll.
+    /// </summary>
+    protected void UpdateNow()
+    {
+        // The hint was not on screen before, so it must lie within the edges to appear.
+        _outBound = true;
+        if (_posProvider == null)
+        {
+            // Shown before it has a position: it stays out until UpdateAll places it.
+            OnUpdateBound(_outBound);
+            return;
+        }
+
+        Update(GlobalGameObject.Instance.SceneCamera);
+    }
+
     private void Update(Camera camera)
     {
+        if (camera == null)
+        {
+            _outBound = true;
+            OnUpdateBound(_outBound);
+            return;
+        }
+
         Vector3 screenPos = camera.WorldToScreenPoint(MathConvert.Convert(Position));
-        // Depth is dropped so the UI camera converts the point on its own plane.
+        RoleHintBound bound = new RoleHintBound(camera.nearClipPlane, Screen.width, Screen.height);
+        _outBound = bound.IsOut(screenPos, _boundMargin, _outBound);
+        OnUpdateBound(_outBound);
+
+        // Depth is needed by the bound check above. It is dropped here so the UI camera converts
+        // the point on its own plane.
         screenPos.z = 0f;
         OnUpdateTransform(screenPos);
     }
@@ -145,12 +242,20 @@
         _prefabList[name] = trans.gameObject;
     }
 
+    /// <summary>
+    /// Margins that let a bar slide past an edge before it is hidden. Hero and tower bars get more
+    /// room than soldier bars.
+    /// </summary>
+    private static readonly Vector2 SoldierBoundMargin = new Vector2(0.03f, 0.03f);
+    private static readonly Vector2 LargeBoundMargin = new Vector2(0.06f, 0.05f);
+
     private UIBaseHpBar _roleHintPick;
 
     public void SetPrefabName(UnitNature entityType, string entity)
     {
-        // Unit types not listed here fall back to the soldier bar.
+        // Unit types not listed here fall back to the soldier bar and its margin.
         string prefabName = UIResourceName.UISoldierHpBar;
+        _boundMargin = SoldierBoundMargin;
 
         switch (entityType)
         {
@@ -162,10 +267,12 @@
             case UnitNature.HERO:
             case UnitNature.GHOST:
                 prefabName = UIResourceName.UIHeroHpBar;
+                _boundMargin = LargeBoundMargin;
                 break;
             case UnitNature.BUILDING:
             case UnitNature.BASE:
                 prefabName = UIResourceName.UITowerHpBar;
+                _boundMargin = LargeBoundMargin;
                 break;
             default:
                 break;
@@ -263,28 +370,35 @@
             _attachNode.Detach();
         }
         _roleHintPick.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // Moves the bar to its unit, or hides it again if the unit is off screen, before
+            // anything is drawn at the old place.
+            UpdateNow();
+        }
+    }
+
+    public override void OnUpdateBound(bool outBound)
+    {
+        if (_roleHintPick == null)
+        {
+            return;
+        }
+
+        _roleHintPick.gameObject.SetActive(!outBound);
     }
 
     public override void OnUpdateTransform(Vector3 screenPos)
     {
-        if (_roleHintPick == null)
-        {
-            return;
-        }
-
-        // The bar is hidden only when a coordinate's magnitude exceeds the screen size, e.g. on a
-        // 1920-wide screen x = 2000 hides it while x = -50 keeps it shown.
-        if (ViMathDefine.Abs(screenPos.x) > Screen.width || ViMathDefine.Abs(screenPos.y) > Screen.height)
-        {
-            _roleHintPick.gameObject.SetActive(false);
-        }
-        else
-        {
-            _roleHintPick.gameObject.SetActive(true);
-            Vector3 pos = GlobalGameObject.Instance.UICamera.ScreenToWorldPoint(screenPos);
-
-            _roleHintPick.LateUpdatePos(pos);
-        }
+        // A bar that is out of bounds is hidden and keeps its place until it returns.
+        if (_roleHintPick == null || _outBound)
+        {
+            return;
+        }
+
+        Vector3 pos = GlobalGameObject.Instance.UICamera.ScreenToWorldPoint(screenPos);
+
+        _roleHintPick.LateUpdatePos(pos);
     }
 
     public override void Clear()
